Stripping excluded parameters from a backend call is harder to follow than the rule behind it. A parameter is kept in two separate branches, entries pass through untyped collections that need a cast on the way out, and two hand-written loops copy the results back into arrays. Please simplify this so the rule is stated once and the bookkeeping no longer hides it. Which parameters and values remain, their order, and the way a failure is swallowed must all stay as they are, because backend calls depend on the two arrays matching.

The part of RemoveExcludes I want to tidy runs once at least one exclusion name is set. It walks piArray by index and collects surviving parameters in one ArrayList and surviving values in another. Then it allocates two new arrays and fills each with its own loop. The logic is right, but the rule is small: drop an in or ref parameter whose name is excluded, drop its value with it, and keep everything else.

What obscures that rule is repetition. The call returnParams.Add(piArray[j]) stands in both the non-out and the out branch, so a reader has to compare the two to see that out parameters are simply never excluded. The loop also fetches piArray[j] into piInfo and then goes back to piArray[j] when adding. At the end, the two copy loops do the same job, and the first needs a cast to ParameterInfo only because an ArrayList forgets what it holds.

I start with the collections. A List of ParameterInfo and a List of object say what each one contains, and ToArray gives exactly the array types that the two ref parameters need. That replaces both copy loops with two assignments and removes the cast. The result is still a fresh array in insertion order, with length zero if nothing survives. With ArrayList gone, the non-generic System.Collections import should have no remaining use, so I drop it. A build will confirm that.

For the loop, I put the decision in one local, isExcluded, which is true only when the parameter is not out and Excluded.Find matches its name. The parameter is then added in a single place whenever isExcluded is false. The value side stays under its own check for non-out parameters, because only those have an entry in parameterList. Find is still called once per non-out parameter and never for an out parameter, since the && stops first.

The tempting shortcut is to read the value up front with parametercounter++ and then decide whether to keep it. I avoid that because it changes a corner case. Take parameters (a, c) with values {1} and c excluded. Today c is skipped before its missing value is ever read, so the result is (a) and {1}. An early read would index past the end, the surrounding catch would swallow the exception, and c would stay in the call. So the new loop reads parameterList only for a parameter that is kept, just as the present one does.

The ordinary case shows the two versions agreeing. With parameters (a, out b, c), values {1, 2} and c excluded, the present loop adds a with value 1, adds b through the else branch without a value, then skips c while still advancing the counter. It ends with (a, b) and {1}. In the new loop isExcluded is false for a and b and true for c. The counter moves on a and c only, and the outcome is again (a, b) and {1}.

Failure handling needs the same care. If (a, c) arrives with values {1} and a is the excluded name, the counter is already 1 when c is reached, and reading parameterList[1] throws. That happens while only the local lists have been touched, so piArray and parameterList keep their incoming contents when the catch takes over. My version still assigns both arrays only after the loop has finished, so this holds. I leave the empty catch alone; whether swallowing is wise is a separate question, and changing it would alter what callers get.

A test should pin down the three cases above: an out parameter sitting between two valued ones, an excluded trailing parameter whose value is missing, and a value list too short for a kept parameter. It probably has to go through the public invoke path with an overridden backend call that records what it receives, since the method is private. Other code in the program works with ParamStructure and ParamStructureCollection, and neither is affected here. No signature changes, so nothing outside this method should need to follow.

@@ -11,7 +11,6 @@
 using System;
 using System.Data;
 using System.Reflection;
-using System.Collections;
 
 using SourceCode.ServiceObjectModel.Server.Config;
 using SourceCode.ServiceObjectModel.Server.Repository.Information;
@@ -510,40 +509,31 @@
 				if(mClass is ServiceItem){
 					string[] _excludedParams=((ServiceItem)mClass).GetExcludedParams();
 					if(_excludedParams!=null && _excludedParams.Length>0){
-						ArrayList returnParams=new ArrayList();
-						ArrayList parameterValues=new ArrayList();
+						List<ParameterInfo> returnParams=new List<ParameterInfo>();
+						List<object> parameterValues=new List<object>();
 						int parametercounter=0;
 						// parametercounter advances only on non-out parameters, so parameterList
 						// holds values for the in and ref parameters in order, while out
 						// parameters stay in piArray with no value. Example: parameters (a, out b,
 						// c) with values {1, 2} and c excluded give piArray (a, b) and
 						// parameterList {1}.
-						for(int j=0;j<piArray.Length;j++){
-							ParameterInfo piInfo=piArray[j];
-							if(!piInfo.IsOut)
-							{
-								if(!ServiceObjectModelInvokeEnhancements.Excluded.Find(_excludedParams,piInfo.Name)){
-									returnParams.Add(piArray[j]);
+						foreach(ParameterInfo piInfo in piArray){
+							bool isExcluded=!piInfo.IsOut && ServiceObjectModelInvokeEnhancements.Excluded.Find(_excludedParams,piInfo.Name);
+							if(!isExcluded){
+								returnParams.Add(piInfo);
+							}
+							if(!piInfo.IsOut){
+								if(!isExcluded){
 									parameterValues.Add(parameterList[parametercounter]);
 								}
 								parametercounter++;
-							}
-							else
-							{
-								returnParams.Add(piArray[j]);
 							}
 						}
 						// Both arrays are rebuilt only when at least one exclusion name is set.
 						// Any exception in this method is swallowed, so the call goes on with the
 						// arrays as they then stand.
-						piArray=new ParameterInfo[returnParams.Count];
-						for(int k=0;k<returnParams.Count;k++){
-							piArray[k]=(ParameterInfo)returnParams[k];
-						}
-						parameterList=new object[parameterValues.Count];
-						for(int k=0;k<parameterValues.Count;k++){
-							parameterList[k]=parameterValues[k];
-						}
+						piArray=returnParams.ToArray();
+						parameterList=parameterValues.ToArray();
 					}
 				}
 			}catch{
